The writers for custom sheet views and custom chart sheet views leave out each on/off attribute that equals its default. That default is never stated where the attribute is written: it can only be inferred from whether the test is negated, and the same few lines are repeated for every flag. One misplaced or missing negation would silently lose a user's view setting. Make the default of every on/off attribute in these two writers plain to see at the point of writing, with a single rule for omission. The saved XML, the attribute order and the method signatures must stay exactly as they are.

The two custom view writers handle their on/off settings with one block per flag: test the value, turn it into text with ST_OnOff.ToString, store that in attrValue, and pass it to WriteAttribute. The sheet view writer does this fourteen times and the chart sheet view writer once, for zoomToFit. The blocks are correct today. What bothers me is how they express what they know.

Each block really encodes one fact, the default of the attribute, and it does so through the polarity of the condition. A bare test such as the one on showFormulasValue means the default is false. A negated test such as the one on showGridLinesValue means the default is true. Nothing in the block says the word default, so a reader has to work backwards from the condition, or rely on the nearby comment for the group that starts with showGridLines.

That matters because a mistake here makes no noise. If someone drops the negation from showGridLines, a view with grid lines hidden writes nothing, and the attribute's absence then stands for grid lines shown. The user's setting disappears on save, with no exception. A view with grid lines shown would meanwhile gain a redundant attribute. The code would still compile and look much like its neighbours.

The polarity also changes partway through the sheet view writer. showPageBreaks and showFormulas default to false, then showGridLines, showRowCol, outlineSymbols and zeroValues default to true, then fitToPage through hiddenColumns go back to false. filterUnique is false again and showRuler is true. With five lines per flag, those switches are spread over a long stretch and are easy to miss when scanning.

I want one small private method that takes the attribute name, the value and the default, and writes the attribute only when the value and the default differ. Each flag then becomes a single call with its default spelled out. I pass the default as a named argument, because two bare booleans side by side would be nearly as cryptic as the negation they replace.

The alternative closest to the present code is to keep the blocks and change each condition to an explicit comparison, such as the value not being equal to true. That would state the default, but it leaves fifteen copies of the convert-and-write steps, and each copy still names its flag twice and its attribute once. A block copied for a new flag could still end up with the wrong name in one of those spots.

I also considered a table of names, values and defaults that gets looped over. It would need an array built on every call, and state and view, which are enums, sit between the flags in the output. The loop would have to be split around them to keep the order, which costs more than it saves. Plain calls in sequence keep the order readable from top to bottom.

The order has to stay put. XML itself gives attribute order no meaning, but saved files should come out the same as before, and a text comparison of the output would otherwise show pointless differences. So hiddenColumns still comes right before the state check, filterUnique stays between state and view, and showRuler stays after view and before topLeftCell. The enum checks and the unconditional topLeftCell write are not part of this problem and remain as they are.

Take a sheet view with showGridLinesValue false and showFormulasValue false. Under the present lines, the negated test on showGridLinesValue succeeds, so showGridLines is written with the text ST_OnOff.ToString gives for false, and the plain test on showFormulasValue fails, so showFormulas is left out. Under the new lines, false differs from the default true, so showGridLines is written with the same converted text, and false equals the default false, so showFormulas is again left out.

The chart sheet case works the same way. With zoomToFitValue true, the present condition holds and zoomToFit is written; under the new call, true differs from the default false and it is written with the same text. With zoomToFitValue false, neither version writes anything. Since a flag has only two values, the new comparison amounts to the bare test when the default is false and to the negated test when it is true, so there is no third case to consider.

The local attrValue stays in both methods, because the enum attributes around these calls still use it, and so does topLeftCell in the sheet view. The flags simply stop passing through it. No later statement depends on what a flag block leaves in that variable, since each remaining write assigns it first.

The new method is private and its name mentions custom views, so it offers nothing to code outside the class and says where it belongs. I place it in its own region right after the chart sheet view code. The class is partial, so a very general name would carry a higher risk of clashing with a member declared in another part; I still want a compile of the whole project to confirm the chosen name is free. The worksheet and chartsheet part managers call the two public writers, and neither signature changes, so those calls are unaffected.

One limit remains. The default now appears openly at the write, but it still has to agree with the value the matching reader uses for a missing attribute, and nothing enforces that. The summary on the new method therefore states the requirement. Sharing one named constant per flag between reading and writing would go further, but that means many constants for single true or false values, and I do not think it is worth it here.

A test should pin the output for each flag in both states. A view with every flag at its default should produce none of the fifteen attributes, and flipping one flag at a time should produce exactly that attribute with its converted value. A sheet view with all fourteen flags flipped and a non-default state and view should also be checked for order. Running the same checks against the present writers first gives a baseline, and a round trip through the readers would catch a default on which the two sides disagree.

@@ -367,10 +367,22 @@
                 attrValue = GetEnumAttributeString(stateValue);
                 partManager.XmlWriteManager.WriteAttribute(state_Attribute, attrValue);
             }
-            if (zoomToFitValue)
-            {
-                attrValue = ST_OnOff.ToString(zoomToFitValue);
-                partManager.XmlWriteManager.WriteAttribute(zoomToFit_Attribute, attrValue);
+            WriteCustomViewOnOffAttribute(partManager, zoomToFit_Attribute, zoomToFitValue, defaultValue: false);
+        }
+
+        #endregion
+
+        #region custom view helpers
+
+        /// <summary>
+        /// Writes an on/off attribute of a custom view element only when it differs from
+        /// defaultValue, which must be the value the matching reader uses for a missing attribute.
+        /// </summary>
+        private static void WriteCustomViewOnOffAttribute(XmlPartManagerBase partManager, string attributeName, bool value, bool defaultValue)
+        {
+            if (value != defaultValue)
+            {
+                partManager.XmlWriteManager.WriteAttribute(attributeName, ST_OnOff.ToString(value));
             }
         }
 
@@ -583,68 +595,20 @@
                 attrValue = colorIdValue.ToString(CultureInfo.InvariantCulture);
                 partManager.XmlWriteManager.WriteAttribute(colorId_Attribute, attrValue);
             }
-            if (showPageBreaksValue)
-            {
-                attrValue = ST_OnOff.ToString(showPageBreaksValue);
-                partManager.XmlWriteManager.WriteAttribute(showPageBreaks_Attribute, attrValue);
-            }
-            if (showFormulasValue)
-            {
-                attrValue = ST_OnOff.ToString(showFormulasValue);
-                partManager.XmlWriteManager.WriteAttribute(showFormulas_Attribute, attrValue);
-            }
+            WriteCustomViewOnOffAttribute(partManager, showPageBreaks_Attribute, showPageBreaksValue, defaultValue: false);
+            WriteCustomViewOnOffAttribute(partManager, showFormulas_Attribute, showFormulasValue, defaultValue: false);
             // showGridLines, showRowCol, outlineSymbols and zeroValues default to true, so each is
             // recorded only when it is false.
-            if (!showGridLinesValue)
-            {
-                attrValue = ST_OnOff.ToString(showGridLinesValue);
-                partManager.XmlWriteManager.WriteAttribute(showGridLines_Attribute, attrValue);
-            }
-            if (!showRowColValue)
-            {
-                attrValue = ST_OnOff.ToString(showRowColValue);
-                partManager.XmlWriteManager.WriteAttribute(showRowCol_Attribute, attrValue);
-            }
-            if (!outlineSymbolsValue)
-            {
-                attrValue = ST_OnOff.ToString(outlineSymbolsValue);
-                partManager.XmlWriteManager.WriteAttribute(outlineSymbols_Attribute, attrValue);
-            }
-            if (!zeroValuesValue)
-            {
-                attrValue = ST_OnOff.ToString(zeroValuesValue);
-                partManager.XmlWriteManager.WriteAttribute(zeroValues_Attribute, attrValue);
-            }
-            if (fitToPageValue)
-            {
-                attrValue = ST_OnOff.ToString(fitToPageValue);
-                partManager.XmlWriteManager.WriteAttribute(fitToPage_Attribute, attrValue);
-            }
-            if (printAreaValue)
-            {
-                attrValue = ST_OnOff.ToString(printAreaValue);
-                partManager.XmlWriteManager.WriteAttribute(printArea_Attribute, attrValue);
-            }
-            if (filterValue)
-            {
-                attrValue = ST_OnOff.ToString(filterValue);
-                partManager.XmlWriteManager.WriteAttribute(filter_Attribute, attrValue);
-            }
-            if (showAutoFilterValue)
-            {
-                attrValue = ST_OnOff.ToString(showAutoFilterValue);
-                partManager.XmlWriteManager.WriteAttribute(showAutoFilter_Attribute, attrValue);
-            }
-            if (hiddenRowsValue)
-            {
-                attrValue = ST_OnOff.ToString(hiddenRowsValue);
-                partManager.XmlWriteManager.WriteAttribute(hiddenRows_Attribute, attrValue);
-            }
-            if (hiddenColumnsValue)
-            {
-                attrValue = ST_OnOff.ToString(hiddenColumnsValue);
-                partManager.XmlWriteManager.WriteAttribute(hiddenColumns_Attribute, attrValue);
-            }
+            WriteCustomViewOnOffAttribute(partManager, showGridLines_Attribute, showGridLinesValue, defaultValue: true);
+            WriteCustomViewOnOffAttribute(partManager, showRowCol_Attribute, showRowColValue, defaultValue: true);
+            WriteCustomViewOnOffAttribute(partManager, outlineSymbols_Attribute, outlineSymbolsValue, defaultValue: true);
+            WriteCustomViewOnOffAttribute(partManager, zeroValues_Attribute, zeroValuesValue, defaultValue: true);
+            WriteCustomViewOnOffAttribute(partManager, fitToPage_Attribute, fitToPageValue, defaultValue: false);
+            WriteCustomViewOnOffAttribute(partManager, printArea_Attribute, printAreaValue, defaultValue: false);
+            WriteCustomViewOnOffAttribute(partManager, filter_Attribute, filterValue, defaultValue: false);
+            WriteCustomViewOnOffAttribute(partManager, showAutoFilter_Attribute, showAutoFilterValue, defaultValue: false);
+            WriteCustomViewOnOffAttribute(partManager, hiddenRows_Attribute, hiddenRowsValue, defaultValue: false);
+            WriteCustomViewOnOffAttribute(partManager, hiddenColumns_Attribute, hiddenColumnsValue, defaultValue: false);
             // state and view are compared with their enum types' default values rather than with a
             // named member, and only other values are written as text.
             if (stateValue != default(ST_SheetState))
@@ -652,22 +616,14 @@
                 attrValue = GetEnumAttributeString(stateValue);
                 partManager.XmlWriteManager.WriteAttribute(state_Attribute, attrValue);
             }
-            if (filterUniqueValue)
-            {
-                attrValue = ST_OnOff.ToString(filterUniqueValue);
-                partManager.XmlWriteManager.WriteAttribute(filterUnique_Attribute, attrValue);
-            }
+            WriteCustomViewOnOffAttribute(partManager, filterUnique_Attribute, filterUniqueValue, defaultValue: false);
             if (viewValue != default(ST_SheetViewType))
             {
                 attrValue = GetEnumAttributeString(viewValue);
                 partManager.XmlWriteManager.WriteAttribute(view_Attribute, attrValue);
             }
             // showRuler defaults to true, so it is written only when the ruler is hidden.
-            if (!showRulerValue)
-            {
-                attrValue = ST_OnOff.ToString(showRulerValue);
-                partManager.XmlWriteManager.WriteAttribute(showRuler_Attribute, attrValue);
-            }
+            WriteCustomViewOnOffAttribute(partManager, showRuler_Attribute, showRulerValue, defaultValue: true);
             // topLeftCell has no default check, and the value is passed to WriteAttribute as it
             // is, including null.
             attrValue = topLeftCellValue;
